The design-time student dialog throws away anything typed or set into most of its fields. Firstname, Email, Handicap, LeftHanded, FootLength, the centre of mass coordinates and the rest accept an assignment without complaint and then keep reporting the built-in sample. That makes it impossible to preview a long name, a right-handed student or an unusual measurement, and it hides two-way binding mistakes. Each editable field should keep the value it is given. A fresh instance must still show exactly the samples it shows today, with BirthDate and Address3 still empty, and comments should match the new behaviour.

The class exists to feed a dialog with believable content while someone works on its layout. At the moment the editable fields are only half editable: each has a getter that returns a literal and a setter whose body is empty. An assignment compiles, runs and has no effect, which is the least helpful of the possible outcomes because nothing signals that the value is gone.

The cause is simply that there is no storage behind these properties. Firstname always evaluates to "Richard", LeftHanded always evaluates to true, FootLength always evaluates to 23.12. BirthDate and Address3 are the exceptions: they are auto-properties, so they do keep what is assigned, but they start as null. So the same dialog has two fields that behave like a real form and twelve that do not, and the comments have to explain the difference.

This matters for the job the class does. A layout is worth checking against more than one set of values: a surname that overflows its box, an email longer than the column, the right-handed state of whatever control shows LeftHanded. All of those could be chosen by setting properties on the instance in markup, but with empty setters the choice is silently ignored and the preview shows the same student every time.

Take Lastname as an example. Today, setting it to "Featherstonehaugh-Cholmondeley" and reading it back gives "Feynman". With stored values it gives "Featherstonehaugh-Cholmondeley", and an instance on which nobody sets Lastname still gives "Feynman". The first half is the wanted difference, the second half is what has to stay put.

LeftHanded shows the problem more sharply, because a boolean has only one other state to preview. Assigning false today leaves the getter returning true, so the right-handed state can never be reached through this class. Once the value is stored, false reads back as false, while a new instance still begins as true.

The smallest honest fix is to turn each of the twelve into an auto-property whose initializer is the literal the getter returns now. The sample stays right beside the property name, which is where anyone adjusting it would look, and the storage comes for free. The language level is not a worry: SaveCommand and CancelCommand are already declared as getter-only auto-properties, and that syntax arrived in the same C# version as property initializers.

I consider assigning the samples in a constructor instead. It would work, but it separates each value from its declaration and makes it easier to add a field later and forget its sample. Explicit backing fields would be worse still, keeping all of the current bulk and adding a second name per property. Neither buys anything here, since none of the setters needs to do more than store.

The other question is whether to add change notification at the same time. I leave it out. Storing the value is what makes an edit stick, and markup that sets a property on the instance does so as the object is built, typically before a binding reads it. For a plain property, WPF bindings also pass on changes made through another binding to the same source. What would not refresh is a control already bound when some other code assigns the property directly, and that is not what a design sample is for.

Compatibility looks safe. Names, types and accessibility are the same, and every property keeps both a public getter and a public setter, so whatever the interface demands of these members is met just as before. Nothing that compiles against the twelve properties now should stop compiling, because an auto-property offers the same two accessors.

One behavioural consequence deserves a thought. If a single instance is shared between several views, a value typed into one of them now remains for the next, where before the sample came back at once. That is what storing means, and a design instance is probably created per view, but it is worth checking for a shared one. Initializers run for every new object, so separate instances do not affect each other.

BirthDate and Address3 stay as they are. It is tempting to give them samples for symmetry, but that would change what the designer shows by default, and a couple of empty fields is a useful thing to see in a layout. Their null start is now the exception that needs explaining rather than their storage, so the comment on BirthDate should say that it has no sample instead of saying that it is unlike its neighbours.

The other comments need the same care. The header says that most properties return a fixed value and that bound edits never stick, and the note above Firstname says that the empty setter discards input. Both become false and have to describe a starting sample that later assignments replace. The header's statement that the option and column flags return true remains right, because I leave those flags alone: they decide which sections appear, not what a student's fields contain.

The measurements need no special handling. FootLength and the three coordinates are doubles with no checks today, and a design sample should not start rejecting input, so any double is simply stored. Setting CenterOfMassY to 0 gives 45.6 back at present and will give 0. The units stay a matter for the labels, as the comment above FootLength already says, and no conversion takes place.

A test should pin down two things. First, a new instance reports the present samples: "Richard", "Feynman", "student@mail.example", "555 555 555", "Oak Ridge", "Tennessee, U.S", "120", true, 23.12, 12.3, 45.6 and 78.9, with BirthDate and Address3 null. Second, each editable property returns what was just assigned to it, including false, 0 and null, and a second instance created afterwards still starts from the samples. Giving the three coordinates different values in that check also catches a copy mistake between the axes.

@@ -1,7 +1,8 @@
 /*
- * Fills a student dialog with constant sample values for the designer. Most properties return a
- * fixed value, and their setters do nothing, so bound edits never stick. BirthDate, Address3 and
- * IsVisible are the only settable stored values. All option and column flags return true so every
+ * Fills a student dialog with sample values for the designer. Each editable field starts from a
+ * fixed sample and then keeps whatever is assigned to it, so bound edits stick and a preview can
+ * be given other values. BirthDate and Address3 have no sample and start as null, and IsVisible
+ * is a plain stored value that starts as false. All option and column flags return true so every
  * section appears. The lifecycle methods are empty, and nothing in the class raises the three
  * events.
  */
@@ -33,79 +34,23 @@
 		public ICommand SaveCommand { get; }
 		public ICommand CancelCommand { get; }
 		/// <summary>
-		/// The empty setter discards input, and the getter keeps returning the constant; the same
-		/// pattern repeats in the editable fields below.
+		/// The initializer supplies the sample shown at first, and a later assignment replaces it;
+		/// the same pattern repeats in the editable fields below, except BirthDate and Address3,
+		/// which have no sample.
 		/// </summary>
-		public string Firstname
-		{
-			get
-			{
-				return "Richard";
-			}
-			set { }
-		}
-		public string Lastname
-		{
-			get
-			{
-				return "Feynman";
-			}
-			set { }
-		}
-		public string Email
-		{
-			get
-			{
-				return "student@mail.example";
-			}
-			set { }
-		}
+		public string Firstname { get; set; } = "Richard";
+		public string Lastname { get; set; } = "Feynman";
+		public string Email { get; set; } = "student@mail.example";
 		/// <summary>
-		/// An auto-property, unlike its neighbours, so it starts as null and keeps whatever is
-		/// assigned.
+		/// Has no sample value, so it starts as null and keeps whatever is assigned.
 		/// </summary>
 		public string BirthDate { get; set; }
-		public string Phone
-		{
-			get
-			{
-				return "555 555 555";
-			}
-			set { }
-		}
-		public string Address1
-		{
-			get
-			{
-				return "Oak Ridge";
-			}
-			set { }
-		}
-		public string Address2
-		{
-			get
-			{
-				return "Tennessee, U.S";
-			}
-			set { }
-		}
+		public string Phone { get; set; } = "555 555 555";
+		public string Address1 { get; set; } = "Oak Ridge";
+		public string Address2 { get; set; } = "Tennessee, U.S";
 		public string Address3 { get; set; }
-		public string Handicap
-		{
-			get
-			{
-				return "120";
-			}
-			set { }
-		}
-		public bool LeftHanded
-		{
-			get
-			{
-				return true;
-			}
-			set { }
-		}
+		public string Handicap { get; set; } = "120";
+		public bool LeftHanded { get; set; } = true;
 		/// <summary>
 		/// This and the next four flags are constant true, so the handicap, handedness, centre of
 		/// mass, foot length and user info sections all show.
@@ -148,14 +93,7 @@
 		/// <summary>
 		/// The value carries no unit itself; the label below states inches.
 		/// </summary>
-		public double FootLength
-		{
-			get
-			{
-				return 23.12;
-			}
-			set { }
-		}
+		public double FootLength { get; set; } = 23.12;
 		public string FootLengthText
 		{
 			get
@@ -167,30 +105,9 @@
 		/// Sample coordinates for the three axes, each labelled in inches by its matching Text
 		/// property.
 		/// </summary>
-		public double CenterOfMassX
-		{
-			get
-			{
-				return 12.3;
-			}
-			set { }
-		}
-		public double CenterOfMassY
-		{
-			get
-			{
-				return 45.6;
-			}
-			set { }
-		}
-		public double CenterOfMassZ
-		{
-			get
-			{
-				return 78.9;
-			}
-			set { }
-		}
+		public double CenterOfMassX { get; set; } = 12.3;
+		public double CenterOfMassY { get; set; } = 45.6;
+		public double CenterOfMassZ { get; set; } = 78.9;
 		public string CenterOfMassXText
 		{
 			get
